During an AVI export, the decoded-time callback in the setup data is called only once, when the last frame goes through. Until then a long export gives its caller no sign of how far it has come, so a progress display has nothing to show and a slow export looks the same as a stuck one. Let whoever sets up an export ask for the decoded time at a chosen spacing along the way. The last frame must still always be reported, and exports that do not ask for this must behave exactly as they do today.

After a frame gets its AVI sample times, TrackTimestamp looks at peekEntry.LastFrame and calls UpdateDecodedFrameTime only when that is true. Every other frame passes without a word to the setup's owner. The timestamp is in hand for each of those frames, and so is the callback, so the silence comes purely from that one condition. Nothing else has to be computed to offer progress; what is missing is a rule for when to speak.

The simplest answer would be to drop the condition and report every frame. I don't want that, because it changes what existing exports do: a receiver that now gets one call would get one per frame, and some receivers may well take that single call as the sign that the export is done. Export probably also runs as fast as frames can be decoded, so a call per frame could burden a user interface for no gain. The spacing therefore has to be chosen by the caller, and the default has to mean no extra reports.

I express this as a ProgressInterval property on the handler, measured in the same unit as the frame timestamps, with zero as the default. A constructor argument would also work, but ExportGraphAgent builds the handler with two arguments and ExportImageHandlerH264 derives from this class, so a property leaves construction alone and is inherited by the H264 handler. I reuse UpdateDecodedFrameTime rather than add a second callback, since its name and argument already fit a time reached so far. The price is that a receiver cannot tell an intermediate call from the final one by the argument alone, which is one more reason for making this opt-in.

The spacing is measured in media time, not in frames or wall-clock time. Counting frames would give uneven steps when the source has gaps or a varying frame rate, and a clock would make the reports depend on the speed of the machine. With media time, the handler only needs to remember the timestamp of its latest intermediate report and compare the distance from there to the current frame. The first frame is reported at once, which gives a progress display its starting point.

Take frames 400,000 apart, starting at 0, with the last one at 12,000,000. Under the present condition the callback receives 12,000,000 and nothing else. With ProgressInterval at 10,000,000 it receives 0, then 10,000,000, then 12,000,000; the last value comes through although only 2,000,000 has passed since the previous report. With ProgressInterval left at zero it receives 12,000,000 alone, as it does now.

Timestamps may not always rise from one frame to the next. If a frame at 9,600,000 follows the report at 10,000,000, the distance is -400,000, which is below any interval, so it stays silent and the intermediate reports never step back. The last frame is exempt from the distance check, because its report is the one existing receivers rely on. It also clears the remembered timestamp, so another export through the same handler begins with a fresh first report. An export abandoned before its last frame does not clear it; the agent probably creates a handler per export, but that still has to be checked if handlers are ever reused after a cancel.

A negative interval has no sensible meaning, and by the distance check alone it would even let backward timestamps through, so the setter rejects it with ArgumentOutOfRangeException. The call to the new reporting method stays in the place of the old condition, after SetTimeStampsForAvi, so a receiver is still told about a frame only once its sample times are set. The header comment speaks only of the last frame's timestamp and has to mention the intermediate ones too.

Tests should pin down the default first: with no interval, exactly one call, carrying the last frame's timestamp. Then the sequence above with an interval set, a backward timestamp that yields no call, a last frame that falls inside the interval and is reported exactly once, and a second run on the same handler whose first frame is reported even though its timestamp is lower. A negative value must throw and leave the previous setting in place.

@@ -2,7 +2,8 @@
  * Prepares video for AVI export. The media type it builds carries a fixed per-frame duration. Each
  * delivered non-pre-roll frame has its timestamp shifted by the setup's offset and passed to a
  * tracker, whose AVI position becomes the sample's start and stop time. The last frame's timestamp
- * is reported through the setup's callback.
+ * is reported through the setup's callback, and so are timestamps along the way when
+ * ProgressInterval is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,29 @@
 {
     public class ExportImageHandler : ImageHandler
     {
+        // Progress
+
+        private long progressInterval;
+
+        // Timestamp of the latest intermediate report, or null before the first one.
+        private long? lastReportedTimestamp;
+
+        // Least distance between two intermediate progress reports, in the unit of the frame
+        // timestamps. Zero, the default, reports the last frame only. Set it before the export
+        // starts.
+        public long ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                progressInterval = value;
+            }
+        }
+
         // Construction
 
         public ExportImageHandler(VideoGraphSetupData videoGraphSetupData, GraphAgent graphAgent)
@@ -33,6 +57,25 @@
             mt.formatPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(vih));
             Marshal.StructureToPtr(vih, mt.formatPtr, false);
             return mt;
+        }
+
+        private void ReportProgress(MediaFrame frame)
+        {
+            if (frame.LastFrame)
+            {
+                // The last frame is always reported. The next export starts afresh.
+                lastReportedTimestamp = null;
+                VideoGraphSetupData.UpdateDecodedFrameTime?.Invoke(frame.TimeStamp);
+                return;
+            }
+
+            // A timestamp that runs backwards gives a negative distance and is not reported.
+            if (progressInterval > 0 &&
+                (lastReportedTimestamp == null || frame.TimeStamp - lastReportedTimestamp.Value >= progressInterval))
+            {
+                lastReportedTimestamp = frame.TimeStamp;
+                VideoGraphSetupData.UpdateDecodedFrameTime?.Invoke(frame.TimeStamp);
+            }
         }
 
         private void SetTimeStampsForAvi(IMediaSample sample, long frametime)
@@ -61,10 +104,7 @@
                 TimestampTracker.LastDeliveredTimestamp = peekEntry.TimeStamp;
             
                 SetTimeStampsForAvi(mediaSample, peekEntry.TimeStamp);
-                if (peekEntry.LastFrame)
-                {
-                    VideoGraphSetupData.UpdateDecodedFrameTime?.Invoke(peekEntry.TimeStamp);
-                }
+                ReportProgress(peekEntry);
             }
         }
     }
